In the tables tree, a table that carries a condition is recognisable only by its background colour. Once that table becomes impossible, the highlight colours take over and nothing shows the condition any more. Conditional tables should also stand out by an italic font, whatever their status, so users can still spot them. Groups and tables without a condition should look as they do now.

The condition on a table reaches the user through one channel only. When HasCondition is true, the background code is TableName_Bk_Conditional, ahead of selection and feasibility. The comment in DetermineTableForeColor says that an impossible table overrides every other state with the system highlight colours, so in that state the conditional background is lost. DetermineNodeFont does not help: it picks bold for a group and hands every leaf the tree's own font object, without looking at the table at all.

I could let the condition win over the impossible state in the colours, but that would weaken a signal that is deliberately the strongest one. A further colour for "impossible and conditional" would need a new colour item outside this class and would still compete with the highlight. The font is free for leaves and independent of both colours, so it can carry the condition in every state. Italic suits it because bold already means a group. I put the decision in a protected DetermineTableFont, next to the table colour methods, so that DetermineNodeFont keeps its signature and its simple split between group and leaf.

Take a regular 9 point tree font and a leaf whose table has HasCondition true and status Impossible. Today DetermineNodeFont returns that same regular font, and the text is drawn in HighlightText like any other impossible table. With the change it returns a new 9 point italic font, while the colours stay as they are. For a leaf with HasCondition false, the result is still the very same font object as before, and a group still gets its bold copy.

Two details need care. Italic has to be added to the tree font's existing style, otherwise an underlined tree font would lose its underline on conditional tables. Also, the Font constructor can throw when a family lacks the requested style, and a leaf never ran that risk before. So I ask the family through IsStyleAvailable and fall back to the tree font, which leaves such a table as it looks today. If the tree font is already italic, conditional tables cannot stand out this way; I accept that, since the background still marks them when they are not impossible.

A conditional leaf now yields a new Font on each call, as a group already does, so a caller that assumes a leaf's font is always the shared tree font would be wrong. Whoever disposes of these fonts probably has to treat the two cases alike, and that should be checked. Tests should pin four things: same reference for an unconditional leaf, italic for a conditional one with both an impossible and an ordinary status, an underlined tree font keeping its underline, and a plain bold font for a group. The comments on font reuse and on the impossible override have to be brought in line as well.

@@ -31,17 +31,37 @@
 
 		public Font DetermineNodeFont(ILogicalNode node, Font treeFont)
 		{
-			// A group gets a newly created bold Font on every call; a leaf reuses the tree's own
-			// font object.
-			Font newFont = node.IsAGroup ? new Font(treeFont, FontStyle.Bold) : treeFont;
+			// A group gets a newly created bold Font on every call; the font of a leaf depends on
+			// its table.
+			Font newFont = node.IsAGroup ? new Font(treeFont, FontStyle.Bold) : DetermineTableFont(node.Table, treeFont);
 
 			return newFont;
+		}
+
+		/// <summary>
+		/// A table with a condition gets a newly created italic Font on every call, whatever its
+		/// status. Any other table reuses the tree's own font object.
+		/// </summary>
+		protected Font DetermineTableFont(IVelnotroTable table, Font treeFont)
+		{
+			if (!table.HasCondition)
+				return treeFont;
+
+			// Italic is added to the style of the tree font, so that e.g. an underline is kept.
+			FontStyle style = treeFont.Style | FontStyle.Italic;
+
+			// Not every font family has an italic variant, and creating such a Font would throw.
+			if (!treeFont.FontFamily.IsStyleAvailable(style))
+				return treeFont;
+
+			return new Font(treeFont, style);
 		}
 
 		protected Color DetermineTableForeColor(IVelnotroTable table)
 		{
 			Color result;
 			// An impossible table overrides every other state with the system highlight colours.
+			// Its condition, if any, is still visible through the italic font.
 			if (table.Status == TableStatus.Impossible)
 				result = SystemColors.HighlightText;
 			else
@@ -94,7 +114,7 @@
 			VelnotroColorItem result;
 
 			// A table with a condition gets the conditional background regardless of selection or
-			// feasibility.
+			// feasibility. The condition is also shown by the font, see DetermineTableFont.
 			if (table.HasCondition)
 				return VelnotroColorItem.TableName_Bk_Conditional;
 
